File-backed replies (export, print, image and reflect fetches) do not clean up reliably when the peer goes away. If writing the header or the final flush fails, the file named by ExportFileName stays on disk, and a failed flush also leaves its handle open. Every file-backed reply should release the handle and, except for reflect, remove the file however the write ends, with the failure still reaching the caller. All six should behave identically, including the debug trace of the file name, which two of them lack today. The bytes sent must not change.

WriteInternal has six cases that answer a fetch with a file behind it: SVGVIEWER_GET_EXPORT, SVGVIEWER_GET_PRINT, GET_SCHEDUlER_PRINT, GET_SCHEDUlER_EXPORT, SVGVIEWER_GETIMAGE and GET_SCHEDUlER_REFLECT. Each one writes the result, the file name and, from version 6555 on, the token. Then it opens the file, writes its length as a long and copies m_ozin to the output. Five of them delete the file at the end, and reflect only closes it.

The cleanup sits in a finally block, which looks safe, but its first statement is out_Renamed.Flush(). When the peer has dropped the connection, the flush is one of the likeliest calls to throw. If it does, the rest of that finally block is skipped: StreamUtil.Finalize(ozout) never runs, and neither does the File.Exists and File.Delete pair. The handle then lives until the garbage collector gets to it, and the file stays behind for good as far as this class is concerned.

There is a second gap earlier on. The header strings are written before the try begins, so a failure in any of those WriteString calls leaves the method without reaching any cleanup. No handle is open at that point, but the file is already there, and nothing in this method removes it. The present comment says the file is removed whether or not the copy succeeded, and that is only true when both the header and the flush go through.

Take a reply at version 6555 with an export file of 1000 bytes. Normally the peer gets three strings, the value 1000 as a long and then the copied stream, and afterwards the file is gone. Now let the copy fail with an IOException because the connection is closed, and let Flush throw as well. Today the copy failure is logged, the flush failure escapes, the FileStream stays open and the 1000 byte file remains. With the cleanup in an outer finally, the same two failures are logged and passed on just as before, but the handle is released and the file is deleted first.

For the header gap, take version 6554, where only the result and the file name go out. If the second WriteString throws, the present code leaves at once and the file survives. Under the new shape the exception still reaches the caller, ozout is still null, and the file is removed. Passing null to StreamUtil.Finalize is nothing new, because the present code already does so whenever the open fails.

I could repair this in place by nesting another try inside each of the six blocks. That would turn six long copies into six longer ones, and the copies have already drifted: the two SVGVIEWER cases for export and print do not trace the file name, while the other four do. A cleanup rule that matters on failure paths should exist once, so I want a single private method, WriteFileReply, that owns the header, the file and the cleanup, with each case reduced to a call.

Simply moving Flush below the delete would be shorter, but it is not enough. It does nothing for a failure in the header, and it puts disk work ahead of getting the last bytes to the peer, so a delete that throws would then prevent the flush. Keeping the flush in the inner finally and the cleanup in an outer one preserves the present order of flush, close, delete whenever all goes well.

Reflect is the one real difference among the six. Its file is closed and deliberately kept, so the method needs to be told whether to delete. A boolean parameter is sufficient, with false for reflect and true for the other five. I considered testing MessageCode inside the method, but that would hide the exception to the rule away from the switch, where someone reading the reflect case would look for it.

The debug trace becomes uniform as a consequence. I put log.Debug(_exportFileName) right after the open, where four of the cases already have it, so export and print gain one debug line each. The alternative is a second flag whose only purpose is to keep two cases quiet, and that is not worth carrying. The error text for a failed copy stays "Failed to write stream".

What goes over the wire has to stay exactly as it is. The order is result, file name, token when Version is at least 6555, length, then the stream. The opened file only supplies the length, while the payload comes from m_ozin; I keep that arrangement as it stands, since it belongs to the reply format and has nothing to do with the cleanup. Callers that take Result, ExportFileName and InputStream from a reply they have received are on the reading side and are not affected.

Exceptions need some care. An open or copy failure is still caught and logged, and a header or flush failure still propagates. One new combination appears: if the flush throws and the delete then throws too, the caller sees the delete failure in place of the flush failure. A delete failure already propagates today, so I accept that and do not add a layer that swallows it. A header failure still does not trigger a flush, because the flush belongs to the inner block that has not been entered.

Deleting after a failed header could raise the question of a retry. The present code already deletes the file after a failed copy, and even after a failed open if the file exists, so a failed reply is not something this file is kept around for. Removing it after a failed header follows the same rule. If some other code counted on the leftover file it would be relying on an accident, though that probably deserves a quick check.

The local ozout in WriteInternal and its comment about every finally block lose their purpose, since only the six cases use the variable; it moves into the new method. The comment at the top of the file and the summary of WriteInternal should state the stronger guarantee and say which failures are passed on. ExportFileName is also worth a short summary, because whoever sets it hands over a file that will disappear after the write, and the property says nothing about that today.

Tests should use an output whose Flush throws, and for each of the five deleting cases assert that the exception arrives, the file is gone and the handle is free. Reflect needs the same test with the file still present and able to be opened exclusively. A second set should fail on a header string. A last one should compare the bytes of a successful reply at 6554 and 6555 with what is sent now, so that the token boundary and the length field stay pinned.

@@ -6,7 +6,8 @@
  * can read the remaining payload through InputStream. WriteInternal writes the same header and
  * then copies m_ozin to the output. For file-backed replies it first opens the file named by
  * ExportFileName and writes that file's length. Afterwards it closes the file and deletes it in
- * every such case except reflect.
+ * every such case except reflect. This cleanup also happens when the header, the copy or the
+ * final flush fails. All file-backed replies go through WriteFileReply.
  */
 using StreamUtil = IOUtil;
 namespace oz.scheduler.cp.message
@@ -71,6 +72,10 @@
 			
 		}
 
+		/// <summary>
+		/// Name of the file behind a file-backed fetch reply. WriteInternal deletes this file when
+		/// it is done, whether or not the reply could be sent. Only a reflect reply keeps it.
+		/// </summary>
 		public string ExportFileName
 		{
 			get
@@ -251,13 +256,11 @@
 
 		/// <summary>
 		/// Header fields go out first, then any streamed payload. Copy failures are logged and not
-		/// rethrown, so the message ends wherever the copy stopped.
+		/// rethrown, so the message ends wherever the copy stopped. A failure while writing the
+		/// header or flushing is passed on to the caller.
 		/// </summary>
 		internal override void WriteInternal(OZDataStream out_Renamed)
 		{
-			// Declared outside the switch so each finally block can close whatever file was
-			// opened.
-			System.IO.FileStream ozout = null;
 			switch ((Messages) MessageCode)
 			{
 				case Messages.SVGVIEWER_NEWFRAME: 
@@ -302,33 +305,7 @@
 					break;
 
 				case Messages.SVGVIEWER_GET_EXPORT: 
-					out_Renamed.WriteString(_result);
-					out_Renamed.WriteString(_exportFileName);
-                    if (Version >= 6555)
-					    out_Renamed.WriteString(TokenID);
-					try
-					{
-						// FileShare.ReadWrite lets the file be opened even while another handle
-						// still has it open for writing.
-						ozout = new System.IO.FileStream(_exportFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
-						// The file's length goes out as a long before the copied bytes.
-						out_Renamed.WriteLong(ozout.Length);
-						StreamUtil.Write(m_ozin, out_Renamed);
-					}
-					catch (System.Exception e)
-					{
-						log.Error("Failed to write stream", e);
-					}
-					finally
-					{
-						out_Renamed.Flush(); 
-						// The file handle is released before the delete below. The file is removed
-						// whether or not the copy succeeded.
-						StreamUtil.Finalize(ozout);
-						if (System.IO.File.Exists(_exportFileName)) {
-							System.IO.File.Delete(_exportFileName);
-						}
-					}
+					WriteFileReply(out_Renamed, true);
 					break;
 
 				case Messages.SVGVIEWER_REQUEST_PRINT: 
@@ -340,28 +317,7 @@
 					break;
 
 				case Messages.SVGVIEWER_GET_PRINT: 
-					out_Renamed.WriteString(_result);
-					out_Renamed.WriteString(_exportFileName);
-                    if (Version >= 6555)
-					    out_Renamed.WriteString(TokenID);
-					try
-					{
-						ozout = new System.IO.FileStream(_exportFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
-						out_Renamed.WriteLong(ozout.Length);
-						StreamUtil.Write(m_ozin, out_Renamed);
-					}
-					catch (System.Exception e)
-					{
-						log.Error("Failed to write stream", e);
-					}
-					finally
-					{
-						out_Renamed.Flush(); 
-						StreamUtil.Finalize(ozout);
-						if (System.IO.File.Exists(_exportFileName)) {
-							System.IO.File.Delete(_exportFileName);
-						}
-					}
+					WriteFileReply(out_Renamed, true);
 					break;
 
 				case Messages.REQUEST_SCHEDULER_PRINT: 
@@ -373,29 +329,7 @@
 					break;
 
 				case Messages.GET_SCHEDUlER_PRINT: 
-					out_Renamed.WriteString(_result);
-					out_Renamed.WriteString(_exportFileName);
-                    if (Version >= 6555)
-					    out_Renamed.WriteString(TokenID);
-					try
-					{
-						ozout = new System.IO.FileStream(_exportFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
-						log.Debug(_exportFileName);
-						out_Renamed.WriteLong(ozout.Length); 
-						StreamUtil.Write(m_ozin, out_Renamed);
-					}
-					catch (System.Exception e)
-					{
-						log.Error("Failed to write stream", e);
-					}
-					finally
-					{ 					    
-						out_Renamed.Flush();
-						StreamUtil.Finalize(ozout);
-						if (System.IO.File.Exists(_exportFileName)) {
-							System.IO.File.Delete(_exportFileName);
-						}
-					}
+					WriteFileReply(out_Renamed, true);
 					break;
 
 				case Messages.REQUEST_SCHEDULER_EXPORT: 
@@ -407,55 +341,11 @@
 					break;
 
 				case Messages.GET_SCHEDUlER_EXPORT: 
-					out_Renamed.WriteString(_result);
-					out_Renamed.WriteString(_exportFileName);
-                    if (Version >= 6555)
-					    out_Renamed.WriteString(TokenID);
-					try
-					{
-						ozout = new System.IO.FileStream(_exportFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
-						log.Debug(_exportFileName);
-						out_Renamed.WriteLong(ozout.Length);
-						StreamUtil.Write(m_ozin, out_Renamed);
-					}
-					catch (System.Exception e)
-					{
-						log.Error("Failed to write stream", e);
-					}
-					finally
-					{ 
-						out_Renamed.Flush();
-						StreamUtil.Finalize(ozout);
-						if (System.IO.File.Exists(_exportFileName)) {
-							System.IO.File.Delete(_exportFileName);
-						}
-					}
+					WriteFileReply(out_Renamed, true);
 					break;
 
 				case Messages.SVGVIEWER_GETIMAGE:
-					out_Renamed.WriteString(_result);
-					out_Renamed.WriteString(_exportFileName);
-                    if (Version >= 6555)
-					    out_Renamed.WriteString(TokenID);
-					try
-					{
-						ozout = new System.IO.FileStream(_exportFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
-						log.Debug(_exportFileName);
-						out_Renamed.WriteLong(ozout.Length); 
-						StreamUtil.Write(m_ozin, out_Renamed);
-					}
-					catch (System.Exception e)
-					{
-						log.Error("Failed to write stream", e);
-					}
-					finally
-					{ 					    
-						out_Renamed.Flush();
-						StreamUtil.Finalize(ozout);
-						if (System.IO.File.Exists(_exportFileName)) {
-							System.IO.File.Delete(_exportFileName);
-						}
-					}
+					WriteFileReply(out_Renamed, true);
 					break;
 
 				case Messages.REQUEST_SCHEDULER_REFLECT: 
@@ -466,30 +356,64 @@
 					out_Renamed.WriteString(_jsonString);
 					break;
 
-				// Same header and length-then-copy sequence as the other file-backed cases, but
-				// the file is closed and not deleted.
+				// Same reply as the other file-backed cases, but the file is closed and not
+				// deleted.
 				case Messages.GET_SCHEDUlER_REFLECT: 
-					out_Renamed.WriteString(_result);
-					out_Renamed.WriteString(_exportFileName);
-                    if (Version >= 6555)
-					    out_Renamed.WriteString(TokenID);
-					try
-					{
-						ozout = new System.IO.FileStream(_exportFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
-						log.Debug(_exportFileName);
-						out_Renamed.WriteLong(ozout.Length);
-						StreamUtil.Write(m_ozin, out_Renamed);
-					}
-					catch (System.Exception e)
-					{
-						log.Error("Failed to write stream", e);
-					}
-					finally
-					{ 
-						out_Renamed.Flush();
-						StreamUtil.Finalize(ozout);
-					}
+					WriteFileReply(out_Renamed, false);
 					break; 
+			}
+		}
+
+		/// <summary>
+		/// Writes one file-backed fetch reply: result, file name and token, then the length of the
+		/// file and the copied stream. Open and copy failures are logged and not rethrown. Header
+		/// and flush failures reach the caller, but only after the file has been cleaned up.
+		/// </summary>
+		/// <param name="out_Renamed">The stream the reply is written to.</param>
+		/// <param name="deleteFile">
+		/// True to delete the file named by ExportFileName however the write ends, false to keep
+		/// it.
+		/// </param>
+		private void WriteFileReply(OZDataStream out_Renamed, bool deleteFile)
+		{
+			// Declared outside the try so the outer finally block can close whatever file was
+			// opened.
+			System.IO.FileStream ozout = null;
+			try
+			{
+				out_Renamed.WriteString(_result);
+				out_Renamed.WriteString(_exportFileName);
+				// Uses this message's own Version, so the token is written only when the reading
+				// side expects it.
+				if (Version >= 6555)
+					out_Renamed.WriteString(TokenID);
+				try
+				{
+					// FileShare.ReadWrite lets the file be opened even while another handle still
+					// has it open for writing.
+					ozout = new System.IO.FileStream(_exportFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
+					log.Debug(_exportFileName);
+					// The file's length goes out as a long before the copied bytes.
+					out_Renamed.WriteLong(ozout.Length);
+					StreamUtil.Write(m_ozin, out_Renamed);
+				}
+				catch (System.Exception e)
+				{
+					log.Error("Failed to write stream", e);
+				}
+				finally
+				{
+					out_Renamed.Flush();
+				}
+			}
+			finally
+			{
+				// Kept apart from the flush above, which can throw when the peer is gone. The
+				// file handle is released before the delete.
+				StreamUtil.Finalize(ozout);
+				if (deleteFile && System.IO.File.Exists(_exportFileName)) {
+					System.IO.File.Delete(_exportFileName);
+				}
 			}
 		}
 	}
